When GenericListForm is given a SelectedRecordID, the matching row is only marked as selected. In a long list it can sit well below the visible part of the grid, so the user still has to hunt for it. If the caller assigns SelectedRecordID after GridDataSource, nothing is selected at all.

The form should open with the requested record selected, current and scrolled into view, whichever of the two properties is assigned first. If no id is given, or no row has it, the list should open as it does today. The value SelectedRecordID returns must not change.

The summary on SelectedRecordID promises that a particular row becomes "current/selected", but the code keeps only half of that promise. At the end of the GridDataSource setter a loop compares each row's id cell with selectedRecordID and sets Selected to true on a match. Nothing there makes the row active, and nothing asks the grid to scroll. The highlight is therefore correct but may be somewhere the user cannot see.

The second gap is order. The loop runs once, while the data source is being assigned, and reads whatever selectedRecordID holds at that moment. The SelectedRecordID setter only stores the Guid. If a caller assigns the data first and the id second, the field is still Guid.Empty when the loop's guard is evaluated, and no later step in the setter picks the new id up. I know that WorkorderFormLite hands over the value of a combo editor as SelectedRecordID, and HeadOfficeInfoForm does much the same, so opening the list on the record already chosen is a real use of this form.

Take a list of 200 rows where the requested id belongs to the row at index 150. With the id assigned first, the present loop sets Selected on that row and stops there, so the grid probably opens at the top with the highlight out of sight. With the new code the same row is selected, becomes ActiveRow and is scrolled into view. With the data assigned first, the present code selects nothing, because the guard sees Guid.Empty. The new code finds the row when the form loads and ends in the same state as in the other order.

I do the scrolling in the Load handler, after the delete button column has been added or removed, and not in the GridDataSource setter. When the data is assigned the form is probably not on screen yet, so the height of the grid is not settled and a scroll position worked out then could be wrong. Load also comes after the caller has had the chance to set both properties, which removes the ordering problem without making the SelectedRecordID setter touch the grid.

The matching now has two callers, so I move it into one private method, SelectRequestedRows, which returns the first matching row or null. The GridDataSource setter still calls it at the same point, because the comment there says selection has to follow GenerateColorColumn. Callers that look at the selection before the form is shown keep what they have. Load calls it again and uses the returned row for activation and scrolling.

Running the match twice raises one new case. If a caller sets one id, assigns the data and then sets another id, the first row would stay selected next to the second. The method therefore assigns Selected from the comparison for every row, so only rows with the current id remain selected. Several rows sharing the id are all still selected, as now, and the first of them becomes the active one. The cast of the id cell to Guid stays as it is, so a cell holding something else still throws. The one difference is that with the id assigned last, such a list would now throw during Load, where today the loop never looks at it; a caller passing a Guid for a list without Guid ids is improbable.

With an empty id, or a grid without the id column, the method returns null before touching any row, and Load skips activation and scrolling. An id that matches nothing ends the same way. The selectedRecordID field is only read, never written, which matters because PartInfoForm reads SelectedRecordID back to set a part assembly id.

A test should assign the two properties in both orders and check that the same row is selected and is ActiveRow after the form loads. It should also cover an unknown id, an empty id, and an id replaced after the data is assigned. Whether the row is really within the visible area is best confirmed on a shown form with more rows than fit.

@@ -253,6 +253,15 @@
 			else
 				Util.GridRemoveDeleteButton(grid);
 
+			//Bring the requested record into view. Done here rather than when the data source is set because
+			//the caller may set SelectedRecordID last and the grid has no final size before the form loads.
+			UltraGridRow requestedRow=SelectRequestedRows();
+			if(requestedRow!=null)
+			{
+				grid.ActiveRow=requestedRow;
+				grid.ActiveRowScrollRegion.ScrollRowIntoView(requestedRow);
+			}
+
 				
 			return;
 		}
@@ -391,6 +400,8 @@
 		/// <summary>
 		/// SelectedRecordID
 		/// Used to set a particular row in grid to current/selected, typically after a reload or 
+		/// when the form opens on a known record, in which case the row is also scrolled into view.
+		/// Can be set before or after GridDataSource, as long as the form is not open yet.
 		/// If none found or guid empty then no row is set
 		/// </summary>
 		public object SelectedRecordID
@@ -404,6 +415,30 @@
 			}
 		}
 		System.Guid selectedRecordID=System.Guid.Empty;
+
+		/// <summary>
+		/// Selects every row whose id matches SelectedRecordID and unselects the others.
+		/// Returns the first match, or null if no id was requested or no row has it.
+		/// </summary>
+		private UltraGridRow SelectRequestedRows()
+		{
+			UltraGridRow firstMatch=null;
+			if(selectedRecordID==System.Guid.Empty)//Only for saved objects
+				return firstMatch;
+			if(!((UltraGridBase)grid).DisplayLayout.Bands[0].Columns.Exists(A.W.A(9769)))
+				return firstMatch;
+
+			foreach(UltraGridRow ugr in grid.Rows)
+			{
+				// The id cell must hold a Guid or the cast throws.
+				bool isMatch=((System.Guid)ugr.Cells[A.W.A(9769)].Value==selectedRecordID);
+				// Assigned for every row so that a row selected for an earlier id is dropped.
+				ugr.Selected=isMatch;
+				if(isMatch && firstMatch==null)
+					firstMatch=ugr;
+			}
+			return firstMatch;
+		}
 
 		/// <summary>
 		/// Data Source Object
@@ -498,22 +533,7 @@
 
 				//After all changes to grid setup and localization are complete:
 				//Update pos on the selected row (needs to be done after Generatecolorcolumn runs or the appropriate row won't get selected)
-				if(selectedRecordID!=System.Guid.Empty )//Only for saved objects
-				{
-					if(((UltraGridBase)grid).DisplayLayout.Bands[0].Columns.Exists(A.W.A(9769)))
-					{
-						foreach(UltraGridRow ugr in grid.Rows)
-						{
-							// Every row with a matching id is selected; the id cell must hold a
-							// Guid or the cast throws.
-							if((System.Guid)ugr.Cells[A.W.A(9769)].Value==selectedRecordID)
-							{
-								//if row found, set it to selected
-								ugr.Selected = true;
-							}
-						}
-					}
-				}
+				SelectRequestedRows();
 
 			}//eof DataSource
 
